The company list's search box only matches the company name, and the match is case-sensitive. Typing "acme" will not find "ACME Trading". There is also no way to narrow the list by country or currency, even though both are stored for each company. The filter should also match the country and the currency name, and it should ignore case. The grid should show the country so users can see why a row matched.

Today DataRefresh builds the grid from companyController.CompanyList with Where(x => x.Name.Contains(tbFilter.Text.Trim())). That is an ordinal, case-sensitive substring test against the name alone. The comment above it says so. The projection gives the grid a hidden ID column, the name and the currency name. The file header also says the grid is "filtered by name". So today a user who remembers a company's country or its currency cannot find it, and one who types in the wrong case finds nothing.

I want a single search box that matches any of three fields: the name, the country and the currency name. A row stays if any of them contains the trimmed filter, ignoring case. I read the filter once into a local and put the test in a small private static helper. A StringComparison.OrdinalIgnoreCase IndexOf would repeat awkwardly three times inline. Ordinal-ignore-case leaves Arabic text as it is and folds Latin letters, which is what a name search needs. I am not adding a separate country box or currency combo filter. The base form already takes one FilterBox, and probably refreshes the grid when its text changes. A second control would need its own wiring in the base class, while one broader box keeps the existing flow.

The helper treats a null value as an empty string. Country is a free-text field that may be stored empty or null. Today a null Name would throw at the call to Contains, and the new test just fails to match instead. An empty filter still matches every company, as before, because the helper short-circuits on IsNullOrEmpty. The projection gains a country column placed after the currency, under an Arabic header like the others. The hidden ID column keeps its name and position, so the hide call and ShowRow, which probably reads that ID column from the selected row, need no change. Each company's Currency must still be loaded, as the old comment noted. I keep that sentence in the rewritten comment and change only the part that described the old matching. The header comment's "filtered by name" becomes false, so I rewrite it as well.

Some examples, with a company "ACME Trading" in country "Egypt" whose currency is "Dollar". With filter "acme", the present code calls "ACME Trading".Contains("acme"), which is false, so the row is hidden. The new test finds it at index 0 ignoring case and shows it. With filter "egypt", the present code finds no name match and shows nothing. The new code matches the country. With filter "ACME" both versions show the row, and an empty filter shows every company in both.

A test should pin these cases. It should check a lower-case filter against an upper-case name, a filter that matches only the country, one that matches only the currency name, and a company with a null country that must neither throw nor match a non-empty country filter. It should also confirm that the grid still has a hidden ID column.

@@ -3,7 +3,8 @@
  * through the overrides here, which read CompanyList by index, fill or clear the fields, and write
  * through CompanyController. The constructor hands the position label and filter box to the base
  * form, loads the currency choices and then clears the fields. The grid is filled on Load and
- * filtered by name. A static field holds one live instance and is reset when that instance closes.
+ * filtered, ignoring case, by name, country or currency name. A static field holds one live
+ * instance and is reset when that instance closes.
  */
 using System;
 using System.Linq;
@@ -135,12 +136,26 @@
 
         protected override void DataRefresh()
         {
-            // Contains is case-sensitive and an empty filter matches every name. Each company's
-            // Currency must be available to read its name for the grid.
-            dgvCompanies.DataSource = companyController.CompanyList.Where(x => x.Name.Contains(tbFilter.Text.Trim()))
-                .Select(x => new { ID = x.Id, الاسم = x.Name, العملة = x.Currency.Name }).ToList();
+            // The filter is matched, ignoring case, against the company name, its country and its
+            // currency name, and an empty filter matches every company. Each company's Currency
+            // must be available to read its name for the grid.
+            string filter = tbFilter.Text.Trim();
+            dgvCompanies.DataSource = companyController.CompanyList
+                .Where(x => Matches(x.Name, filter) || Matches(x.Country, filter) || Matches(x.Currency.Name, filter))
+                .Select(x => new { ID = x.Id, الاسم = x.Name, العملة = x.Currency.Name, الدولة = x.Country }).ToList();
             // The ID column stays in the data source but is hidden from view.
             dgvCompanies.Columns["ID"].Visible = false;
         }
+
+        /// <summary>
+        /// True when the filter is empty or occurs in the value, ignoring case. A null value is
+        /// treated as empty.
+        /// </summary>
+        private static bool Matches(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return (value ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
